A field of a bound row never tells an editor that its value was changed, and never lets the user take the change back. A property grid over a row therefore offers no working reset and cannot mark edited fields. A field whose current value differs from its original should report itself as changed, and resetting it should restore the original value. Reset must not be offered for read-only fields or views, and neither reset nor the changed mark should apply to added or detached rows, or in views that already show original values. Displayed values must stay as they are.

The descriptor that exposes a schema field answers three standard questions with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. Any editor built on PropertyDescriptor is therefore told that no field of any row can be put back, and that no field differs from where it started, whatever the user has typed.

Yet the row knows better. GetValue already reads two versions of the same field: the current value in normal views, and the Original version in views that include deleted rows, with Default taking its place for added rows. The material for a proper reset is at hand; it is simply never compared. That makes this a gap in the descriptor and not in the row storage.

Take a field that is loaded as 5 and that the user changes to 7 in a normal, editable view. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and a direct call to ResetValue leaves 7 in place. Under the new lines the current value 7 is compared with the original 5, both questions answer true, and ResetValue hands 5 to SetValue. Once the current value reads 5 again, both answers fall back to false.

I have to choose what reset means here. One reading is to clear the field to DBNull, and another is to fall back on a type default such as 0. Neither is what a user who has just mistyped something wants, and both can destroy data that was loaded correctly. The original value is the natural target, because the row keeps it and the descriptor already has a call that reads it.

The write goes through the descriptor's own SetValue and not straight to the row. A reset is an ordinary modification, so it should meet the same checks and the same error handling as a typed value. Writing through a second path would mean keeping two sets of rules in step. What the row status becomes once a field returns to its original is for the row to decide, and I leave that alone; it still has to be checked whether such a row goes on counting as modified.

The two questions are close but not identical, so I keep them apart. ShouldSerializeValue only reports that a value differs from its original, which remains true and useful even where editing is forbidden. CanResetValue additionally needs permission to write. That permission is gathered in AllowsEdit, which is false when the descriptor's IsReadOnly is true or when there is a view and that view is read-only. ResetValue consults the same property, so a caller that skips CanResetValue gets no write and no error from a read-only view.

Views that include deleted rows need care. There GetValue shows the original, so a changed mark beside it would contradict the value on screen, and a reset would appear to do nothing. Both answers stay false in such a view. The test for this situation is the condition GetValue uses today, so I give it one name, ShowsOriginalValues, and use it in both places; otherwise the display rule and the reset rule could drift apart.

GetValue itself must return what it returns now. With no view, or a view that does not include deleted rows, it still calls GetCurrentFieldValue with the field's ordinal. In the other case an added row still reads Default and every other row still reads Original, with the same true and false arguments to GetFieldValue. Only the shape changes, because the versioned read moves into ReadVersion, which the comparison needs too.

Some rows have no original worth restoring. An added row was never loaded, which is evidently why GetValue avoids the Original version for it, so the comparison stops at that status. A detached row is turned away before its status is even read, since asking it for stored versions is probably not meaningful. A suppressed row, an object that is no DataItem, and a descriptor without a rowset field also answer false.

Comparing values is less trivial than it looks. Null and DBNull both stand for a missing value, and a field that moved between them was not changed by anyone, so I treat them as equal. An empty string is a different matter: if the original is missing and the user leaves "" behind, the stored value really differs, so that counts as a change. For this reason I do not want a looser test that lumps empty strings in with nulls.

Byte arrays are the other trap. Equals on two arrays compares references, so an original of 1, 2 and a current value of 1, 2 held in separate arrays would be reported as changed for ever, even right after a reset. SameValue therefore compares lengths and then each byte. A current value of 1, 3 against an original of 1, 2 differs at the second byte and is resettable, while equal contents are not. All other types rely on their own Equals, which is enough because both values come from the same field.

Reads can fail, and the descriptor has an established answer: hand the exception to OnOwnerViewEvent, which raises the dataset's error event when there is a dataset and throws otherwise. The comparison follows that pattern and then answers false. Swallowing the exception silently would be quieter for a grid that polls these questions, but it would hide a fault that GetValue reports for the same kind of read. If the comparison fails during a reset, nothing is written.

The effect on the rest of the program should be small. The view builds its sort order from the descriptor's Name, and that does not change. Neither constructor arguments nor member signatures move, so code that creates or reads these descriptors compiles as before. What does differ is what an editor hears: changed fields in a property grid will probably appear emphasised and have their reset command enabled, which is the purpose.

A test should load a row with 5, set it to 7, and check that both questions turn true, that a reset brings 5 back, and that both then turn false. It should repeat the change in a read-only field and in a read-only view, expecting the changed mark without a reset, and expect false twice for an added row, a detached row and a view that includes deleted rows. Two further cases belong there: equal byte contents in separate arrays, and a missing original against an empty string. Finally, GetValue deserves a check for an added and a modified row in both kinds of view, because its branch is being reshaped.

@@ -3,7 +3,8 @@
  * such as "Name DESC, [Order Date]" into SortField entries bound to a rowset. DataItemComparer
  * then orders DataItems, key arrays or single key values by those entries.
  * FieldPropertyDescriptor2 exposes each schema field of a row as a bindable property, reading and
- * writing through the field's ordinal and sending errors to the owning dataset.
+ * writing through the field's ordinal and sending errors to the owning dataset. It also tells bound
+ * editors whether a field was changed and lets them put its original value back.
  * RelationPropertyDescriptor exposes each view relation as a child list, creating a related
  * InternalView per row and caching it on that row.
  */
@@ -95,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Exposes a schema field of a row as a bindable property. A field whose current value differs
+	/// from the Original version of the row is reported as changed and can be reset to it.
+	/// </summary>
 	internal class FieldPropertyDescriptor2 : PropertyDescriptor
 	{
 		// *** fields
@@ -109,6 +114,18 @@
 			_view = view;
 			_schema = field;
 			_rowsetField = rowsetField;
+		}
+
+		// Views that include deleted rows show the original values instead of the current ones.
+		private bool ShowsOriginalValues
+		{
+			get { return _view != null && _view.IncludesDeleted;}
+		}
+
+		// Tells whether the user may write this field through the view.
+		private bool AllowsEdit
+		{
+			get { return !IsReadOnly && (_view == null || !_view.IsReadOnly);}
 		}
 
 		// The following methods are overrides of PropertyDescriptor
@@ -162,15 +179,11 @@
 			{
 				// Normal views read the current value; views that include deleted rows read the
 				// Original version instead, except for added rows, which read Default.
-				if(_view == null || !_view.IncludesDeleted)
+				if(!ShowsOriginalValues)
 					return item.GetCurrentFieldValue(_rowsetField.FieldOrdinal);
-				else
-				{
-					DataRowVersionEnum version = DataRowVersionEnum.Original;
-					if(item.RowStatus == DataRowStateEnum.Added)
-						version = DataRowVersionEnum.Default;
-					return item.GetFieldValue(_rowsetField.FieldOrdinal, true, version, false);
-				}
+				if(item.RowStatus == DataRowStateEnum.Added)
+					return ReadVersion(item, DataRowVersionEnum.Default);
+				return ReadVersion(item, DataRowVersionEnum.Original);
 			}
 			catch(Exception ex)
 			{
@@ -201,17 +214,26 @@
 
 		public override bool CanResetValue(object obj)
 		{
-			return false;
+			object original;
+			return AllowsEdit && FindChangedOriginal(obj, out original);
 		}
 
 		public override void ResetValue(object obj)
 		{
+			// The original value is written like any other user change, with the same checks and
+			// error handling.
+			object original;
+			if(AllowsEdit && FindChangedOriginal(obj, out original))
+				SetValue(obj, original);
 		}
 
 		public override bool ShouldSerializeValue(object obj)
 		{
-			return false;
-		}
+			// A changed value is reported even when it cannot be reset, e.g. in a read-only view.
+			object original;
+			return FindChangedOriginal(obj, out original);
+		}
+
 		private void OnOwnerViewEvent(Exception ex, DataItem item)
 		{
 			// Errors go to the owning dataset's error event when there is one; a row whose rowset
@@ -221,6 +243,59 @@
 				ds.RaiseError(DataSetEventStatusEnum.ErrorsOccured, ex);
 			else
 				throw ex;
+		}
+
+		// Returns true and the original value when the current value of the field differs from it.
+		private bool FindChangedOriginal(object obj, out object original)
+		{
+			original = null;
+			if(_rowsetField == null || ShowsOriginalValues)
+				return false;
+			DataItem item = obj as DataItem;
+			if(item == null || item.IsSuppressed || item.IsDetached)
+				return false;
+			try
+			{
+				// Added rows have no original value to go back to.
+				if(item.RowStatus == DataRowStateEnum.Added)
+					return false;
+				object current = item.GetCurrentFieldValue(_rowsetField.FieldOrdinal);
+				original = ReadVersion(item, DataRowVersionEnum.Original);
+				return !SameValue(current, original);
+			}
+			catch(Exception ex)
+			{
+				OnOwnerViewEvent(ex, item);
+				return false;
+			}
+		}
+
+		private object ReadVersion(DataItem item, DataRowVersionEnum version)
+		{
+			return item.GetFieldValue(_rowsetField.FieldOrdinal, true, version, false);
+		}
+
+		private static bool SameValue(object v1, object v2)
+		{
+			// Null and DBNull both mean a missing value; an empty string is a value of its own.
+			bool missing1 = (v1 == null || v1 is DBNull);
+			bool missing2 = (v2 == null || v2 is DBNull);
+			if(missing1 || missing2)
+				return missing1 && missing2;
+
+			// Arrays compare by reference, so binary values are compared byte by byte.
+			byte[] bytes1 = v1 as byte[];
+			byte[] bytes2 = v2 as byte[];
+			if(bytes1 == null || bytes2 == null)
+				return v1.Equals(v2);
+			if(bytes1.Length != bytes2.Length)
+				return false;
+			for(int i=0; i<bytes1.Length; i++)
+			{
+				if(bytes1[i] != bytes2[i])
+					return false;
+			}
+			return true;
 		}
 	}
 
